In the tap-based change round, every tap can only add money. Once a child overshoots the target, for example by giving 19 when 18 is due, the panel stays red and there is no way to get back under. The round can then never reach the exact amount, so it never closes and the next ticket never comes. Tapping a piece that is already lying on its slot should take it back: it returns to where it was picked from, its slot shows again, and its value comes off the total. This lets a mistake be fixed.

Today `Update` finds the first collider tagged "money" under the tap. It acts only when the piece's `MoneyController.isOnTable` is false. It sets the flag, plays a sound and calls `ChangeZdacha(n)`. It then moves the piece onto the first active slot named "10", "5", "2" or "1" and deactivates that slot. A piece whose flag is already true falls through to `money = null` and nothing happens. The comment above the check says it plainly: taps only ever add and the total never decreases.

That leads to a dead end. `ChangeZdacha` sets `isPaid` and schedules `ClosePanel` only when `howMuchWeGiven == zdachaCount`. If the total passes the target, the only branch left is the red "> " display. No later tap can bring the total back down, so `ClosePanel` is never invoked. The panel stays up with the banner hidden and the train horn disabled. For a target of 18, tapping 10, 5, 2 and then another 2 gives "19 > 18" in red, and that is where the round ends for good.

`ChangeZdacha` already looks ready for negative counts. The too-much sound is guarded by `count > 0`, and the "<" and "==" branches work for any sign. So the display and completion logic needs no change. I will take a piece back by calling `ChangeZdacha(-value)`. Removing the second 2 in the example gives 17, which shows "17 < 18" in white, and one more tap on a 1 gives "18 = 18" and closes the round. Going back down onto the exact target also completes the round, which is right: the amount on the table is what counts.

To undo a placement I need three things the code currently throws away: where the piece was, its rotation before it moved, and which slot it took. The slot matters because `GameObject.Find` only returns active objects. Reactivating that exact slot puts it back in the pool for the next piece of that value. Searching again by name would not work, because the slot is inactive and `Find` cannot see it. I keep three dictionaries keyed by the piece's Transform. That needs `System.Collections.Generic`, which is in the standard library. I considered adding fields to `MoneyController`, but that class is shared with other payment scripts and belongs to another file. Keeping the bookkeeping inside this round keeps the change local.

The four one-line slot branches each repeat the move and deactivate code. I fold them into a single choice of `go` by value followed by one move, deactivate and record step. The fallthrough still sends every value other than 10, 5 or 2 to a slot named "1", as before, so placement behaves exactly as it does now.

The removal branch runs only when the tapped piece is on the table and is in the placed-slots dictionary. Any piece flagged `isOnTable` by some other means, for example preset in the scene, is still ignored as today. On removal I clear `isOnTable`, reactivate the slot, restore position and rotation, drop all three entries, and then call `ChangeZdacha` with the negative value. Because the entries are removed, a piece can be placed and taken back any number of times and each placement records a fresh start position. Once `isPaid` is set, the early return at the top of `Update` still blocks all taps, so nothing can be removed during the closing sound.

I leave out a sound on removal to keep the change focused. The coin and bill clips describe money being put down. The class summary on `ChangeZdacha` and the comment above the tap check both claim there is no way to remove a piece, so I rewrite both to describe the take-back.

A test should cover the following. Overshooting and then tapping a placed piece lowers the displayed total and turns the panel white again. Reaching the target by removal triggers `ClosePanel`. A returned piece ends up back at its starting position with its slot active. Placing that piece again picks an active slot and moves the total up by its value once more. A second tap on an unplaced piece must still add exactly once.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class MoneyPayment2Plus : MonoBehaviour {
 	
@@ -19,6 +20,13 @@
 	bool isPaid;
 	bool isForJuniorCategory;
 	bool thisIsTooMuchSoundPlay;
+
+	/*
+	 * Where each placed piece came from and which slot it took, so a tap can put it back
+	 */
+	Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3>();
+	Dictionary<Transform, Quaternion> startRotations = new Dictionary<Transform, Quaternion>();
+	Dictionary<Transform, GameObject> placedSlots = new Dictionary<Transform, GameObject>();
 
 	int tenCount;
 	int fiveCount ;
@@ -139,10 +147,12 @@
 			if(money == null)
 				return;
 
-			// Pieces already on the table are ignored, so taps only ever add and the total never
-			// decreases.
+			// A piece not yet on the table is added; a piece this round placed on a slot is taken
+			// back below, so an overshoot can be corrected.
 			if(!money.GetComponent<MoneyController>().isOnTable){
 				money.GetComponent<MoneyController>().isOnTable = true;
+				startPositions[money] = money.position;
+				startRotations[money] = money.rotation;
 				int n = money.GetComponent<MoneyController>().moneyValue;
 
 				/*
@@ -163,10 +173,26 @@
 				// GameObject.Find returns only active objects, so deactivating the matched slot
 				// makes the next piece of that value land on another slot of the same name; any
 				// value other than 10, 5 or 2 goes to a slot named 1.
-				if(n == 10){ GameObject go = GameObject.Find("10"); money.position = go.transform.position; money.rotation = go.transform.rotation; go.SetActive(false); }
-				else if(n == 5){ GameObject go = GameObject.Find("5"); money.position = go.transform.position; money.rotation = go.transform.rotation;go.SetActive(false); }
-				else if(n == 2){ GameObject go = GameObject.Find("2"); money.position = go.transform.position; money.rotation =go.transform.rotation;go.SetActive(false); }
-				else { GameObject go = GameObject.Find("1"); money.position = go.transform.position; money.rotation = go.transform.rotation;go.SetActive(false); }
+				GameObject go;
+				if(n == 10) go = GameObject.Find("10");
+				else if(n == 5) go = GameObject.Find("5");
+				else if(n == 2) go = GameObject.Find("2");
+				else go = GameObject.Find("1");
+				money.position = go.transform.position; money.rotation = go.transform.rotation; go.SetActive(false);
+				placedSlots[money] = go;
+			}
+			else if(placedSlots.ContainsKey(money)){
+				// The piece goes back where it was picked from, its slot shows again and its
+				// value comes off the total.
+				MoneyController mc = money.GetComponent<MoneyController>();
+				mc.isOnTable = false;
+				placedSlots[money].SetActive(true);
+				placedSlots.Remove(money);
+				money.position = startPositions[money];
+				money.rotation = startRotations[money];
+				startPositions.Remove(money);
+				startRotations.Remove(money);
+				ChangeZdacha(-mc.moneyValue);
 			}
 			money = null;
 		}
@@ -177,8 +203,8 @@
 	}
 
 	/// <summary>
-	/// Same total and display logic as the drag version; with no way to remove a piece, an
-	/// overshoot stays red.
+	/// Same total and display logic as the drag version; a negative count takes a returned piece
+	/// off the total, so an overshoot can be brought back down to the exact target.
 	/// </summary>
 	void ChangeZdacha(int count){
 		howMuchWeGiven += count;
